When an ExtendedInteractable is saved, its InteractionEnabled flag is always written, and on load any stored value is always pushed back through the property setter. Some interactables should not work this way. Their availability is decided by scene logic or by their own saved component data, and restoring a stale flag on top of that fights it. The only way out today is to edit the serialiser itself. Game code should be able to decide, component by component, whether this flag takes part in saving and loading. With no decision set, every existing save and load must behave exactly as it does now.

The serialiser treats InteractionEnabled as unconditional. WriteComponent always calls writer.WriteProperty("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance). WriteComponentAsync awaits the same write before it handles the ISaveableComponent data. ReadComponent walks reader.Properties, and whenever it meets the "InteractionEnabled" key it assigns the value straight to instance.InteractionEnabled. Nothing between the save data and the property setter can say "leave this one alone".

That matters because the setter is not the only thing that shapes this flag. The component data goes to LoadMembers in the same pass. Scene setup or quest state probably decides interactability for some objects too. For those objects the saved boolean is at best redundant and at worst wrong, because it overwrites whatever the live scene already decided. The serialiser is a component type that Easy Save creates itself, so callers cannot pass it options. A static hook on the type is the only place game code can reach.

I want the hook to be a per-component decision, not a global on/off switch. A single static bool would cover only "never persist the flag". Real projects more likely want it for some interactables and not others, for example based on a marker component or on which scene they live in. So I am adding a public static Func<Dalmelix.Interactables.ExtendedInteractable, bool> named InteractionEnabledFilter, defaulting to null. Null means "persist every flag", which keeps today's behaviour for anyone who never touches it. Users have to set it by name, so the name is part of the feature.

A small private helper, PersistsInteractionEnabled, reads the filter into a local once and returns true when it is null or when it returns true for the instance. Copying it into a local first means another thread cannot clear the field between the null check and the call. WriteComponentAsync is the path where that is most plausible. All three call sites go through this one helper, so the rule is defined in a single place.

On the write side, both WriteComponent and WriteComponentAsync wrap the flag write in if (PersistsInteractionEnabled(instance)). The ISaveableComponent branch after it does not change. If the filter declines, the component's entry holds only the component data, or nothing at all when SaveMembers returns null. I considered writing the key anyway and ignoring it on read, but then the file would still carry a value nobody uses. Leaving it out is cleaner and needs no new stored format. The key name and the explicit ES3Type_bool.Instance stay exactly as they are, so files written with the filter unset are identical to today's.

The read side needs more care, because a save may contain the key even though the filter now declines the component. The save could be older than the filter, or the filter could depend on state that changed. In the "InteractionEnabled" case I check the helper first. When it returns false I call reader.Skip() and break, which consumes the stored value exactly as the default branch does for unknown keys. The reader stays aligned for whatever property follows, and the component keeps the flag it already had. When the helper returns true, the existing reader.Read<System.Boolean>(ES3Type_bool.Instance) assignment runs unchanged. Skipping without reading matters: if the case simply fell through without consuming the value, the next iteration would misread the stream.

Here is an example with a component whose flag is currently true in the scene and a save holding InteractionEnabled = false plus some component data. With the present lines, loading sets InteractionEnabled to false and then calls LoadMembers with the data. With the new lines and the filter left null, the result is the same: false, then LoadMembers. With a filter that returns false for this component, the stored false is skipped, the flag stays true, and LoadMembers still receives the data, because the componentDataPropertyName case is untouched.

Now the same component is saved with InteractionEnabled = true while a declining filter is set. Today the entry holds "InteractionEnabled": true followed by the component data, if any. After the change the entry holds only the component data. Loading that entry later, with or without a filter, never reaches the "InteractionEnabled" case, so the flag is left as the scene has it. This is the intended effect of opting the component out.

There are edge cases to settle. A filter that throws will let the exception escape from the write or read, just as an exception in SaveMembers or LoadMembers would today. I am not swallowing it, because hiding a broken filter would silently change what gets saved. The filter runs once per component per write and once per stored "InteractionEnabled" key on read, so it should be cheap, but I do not cache its result. The decision may legitimately depend on live state. The array type just delegates to ES3UserType_ExtendedInteractable.Instance, so arrays of interactables follow the same filter without any change there.

Nothing else in the file needs to change. The ES3PropertiesAttribute still lists the same members, and the default branch in ReadComponent still skips unrelated keys. The existing comments about using one bool serialiser in both directions remain true. The header comment does need a sentence saying the filter, when set, decides per component whether the flag is saved and restored. Otherwise it would claim the flag is always stored. The new field gets a summary explaining that a false result both suppresses the write and skips a stored value on load.

A test should pin down four cases: the null-filter round trip, which must match today's output byte for byte; a declining filter on write, where the "InteractionEnabled" key is absent but component data is present; a declining filter on read against a save that contains the key, where the flag keeps its pre-load value and LoadMembers still receives the data; and a filter that accepts some instances and declines others within one save, to confirm the decision really is per component and the reader stays aligned across skipped values.

@@ -5,6 +5,9 @@
  * ISaveableComponent, the SaveMembers result is also written under componentDataPropertyName.
  * ReadComponent restores the flag through the property setter and passes the component data to
  * LoadMembers. The array type uses this type's static Instance.
+ * When InteractionEnabledFilter is set, it decides per component whether the flag is saved and
+ * restored: a declined component has no "InteractionEnabled" key written, and a stored value is
+ * skipped on load so the component keeps its current flag.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,21 @@
 	public class ES3UserType_ExtendedInteractable : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Decides, per component, whether InteractionEnabled is saved and restored. When it
+		/// returns false the flag is not written, and a stored value is skipped on load so the
+		/// component keeps the state it already has. Null (the default) persists every flag.
+		/// </summary>
+		public static Func<Dalmelix.Interactables.ExtendedInteractable, bool> InteractionEnabledFilter = null;
+
+		// Reads the filter once so a change on another thread cannot null it between the check
+		// and the call.
+		private static bool PersistsInteractionEnabled(Dalmelix.Interactables.ExtendedInteractable instance)
+		{
+			var filter = InteractionEnabledFilter;
+			return filter == null || filter(instance);
+		}
 
 		// Sets the static Instance and gives this serialiser priority 1.
 		public ES3UserType_ExtendedInteractable() : base(typeof(Dalmelix.Interactables.ExtendedInteractable))
@@ -32,7 +50,11 @@
 		{
 			var instance = (Dalmelix.Interactables.ExtendedInteractable)obj;
 			
-			writer.WriteProperty("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
+			// A component declined by InteractionEnabledFilter gets no "InteractionEnabled" key.
+			if (PersistsInteractionEnabled(instance))
+			{
+				writer.WriteProperty("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
+			}
             if (obj is Simplicity.Save.ISaveableComponent saveable)
             {
                 var data = saveable.SaveMembers();
@@ -44,11 +66,15 @@
             }
         }
 
-		// Both writes are awaited here, in the same order as WriteComponent.
+		// Both writes are awaited here, in the same order as WriteComponent, and the flag is
+		// left out under the same InteractionEnabledFilter rule.
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.ExtendedInteractable)obj;
-			await writer.WritePropertyAsync("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
+			if (PersistsInteractionEnabled(instance))
+			{
+				await writer.WritePropertyAsync("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
+			}
 
 			if (obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -70,6 +96,13 @@
 				switch(propertyName)
 				{
 					case "InteractionEnabled":
+						// A filter that declines this component leaves its current flag alone; the
+						// stored value is still consumed so the next key lines up.
+						if (!PersistsInteractionEnabled(instance))
+						{
+							reader.Skip();
+							break;
+						}
 						// Reads with the same ES3Type_bool.Instance used on write, so both
 						// directions use one serialiser.
 						instance.InteractionEnabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
